When a product fails validation on a date, loan amount or LTV, the result gives the figures behind the failure only as part of the readable reason, formatted for the current culture. Code that wants to show the customer how far over the limit they are, or when a product lapsed, would have to parse that sentence. A failed result should also carry the two dates or two amounts that were compared, as real values that callers can read but not alter. Results from other rules should carry none. Result types and reason wording must stay as they are.

The seven factories for the comparison rules each receive exactly the two values that matter. AlternateProductExpired, Withdrawn and Ineffective take a product date and the date of validation, while the loan amount and LTV factories take the application's figure and the product's bound. Each one turns the pair into text, hands that text to Invalid along with a result type, and lets the typed values go. After that point the sentence is the only place where the numbers survive.

That is a poor place to keep them. The dates go through ToShortDateString and the decimals through ToString, both of which follow the current culture. A withdrawal on 1 March 2024 reads as 01/03/2024 under British settings and 3/1/2024 under American ones, so code that tries to recover the date has to know which culture built the sentence. ReasonText also has a public setter, so once a caller swaps in friendlier wording the figures are lost altogether.

The need is real on the consuming side. ProductTransferProductValidator returns these results, and ProductSelectionViewModel passes only the ResultType on to its handler when an alternate product is not valid. A screen built on that can say which rule failed but not by what measure, unless it works the comparison out a second time. The result is the natural carrier, because the factory already has both operands in hand.

I want two pairs of nullable properties: ProductDate with DateOfValidation for the date rules, and ApplicationValue with ProductLimit for the loan amount and LTV rules. Nullable matters, because most other rules have no such pair, and a plain decimal would report zero where nothing was compared. Null says plainly that the rule has no figures of that kind.

One alternative is a pair of untyped object properties covering every rule. That would be shorter, but each reader would have to cast and guess, which is only slightly better than parsing text. Another is a subclass per family of rules, but the factories all return ProductValidationResult, so callers would need type tests to reach the values. Four typed properties on the existing class keep every present call compiling and can be read without ceremony.

Setting the new properties separately in seven factories would repeat the same assignments and invite one being forgotten or swapped. I prefer two private helpers, InvalidDate and InvalidLimit, which take the result type, a format for the reason and the two values. Each builds the text and fills in the properties from the same arguments, so the sentence and the data cannot disagree at creation. Both still go through Invalid, so a failing result continues to be built in one way.

This also clears up an awkward habit. Apart from AlternateProductExpired, these factories concatenate the finished sentence and then pass it to string.Format with no arguments, so the already formatted values are treated as part of a format string. It is harmless with ordinary dates and decimals, but it is not what the method is for. With the helpers every sentence becomes a true template with {0} and {1}, and the values go in as arguments.

The wording has to come out character for character the same, since it may be shown or compared elsewhere. That includes the small inconsistencies, such as "LoanAmount" as one word in the minimum rule and "less or equal than" in both lower-bound rules. I keep ToShortDateString and ToString as the rendering calls inside the helpers, so the culture behaviour is unchanged too.

Take LoanToValueGreaterThanMaxLtv with 82.5 and 80 under British settings. Today the result has the type InvalidLoanToValueGreaterThanMaxLtv and the reason "The application LTV of '82.5' is greater than the products maximum LTV of '80'", and nothing else. With the new lines the type and the sentence are identical, while ApplicationValue is 82.5m and ProductLimit is 80m. Under German settings the sentence says '82,5', yet the two decimals are the same, and subtracting them gives 2.5 either way.

For a date rule, take Withdrawn with 1 March 2024 and a validation date of 4 March 2024. The sentence under British settings is "The product with withdrawn date '01/03/2024' has been withdrawn given a date of validation of '04/03/2024'" before and after. What is gained is ProductDate and DateOfValidation as DateTime values three days apart, with ApplicationValue and ProductLimit left null.

One edge case deserves a comment on the property. The validator passes the alternate product's expiry date through GetValueOrDefault with DateTime.MinValue, so a missing date reaches the factory as 1 January of year 1. I keep what the factory is given instead of mapping it to null, because the reason text already shows that same date and the two should agree. Code that displays ProductDate has to expect that value, which is why the documentation says so.

The meaning of ProductLimit also depends on the rule, since it holds a maximum for two of them and a minimum for the other two. ResultType already separates those cases, so a second indicator would only repeat it. The limits are not all treated alike either: the wording rejects a loan amount equal to the maximum but speaks only of "greater than" for the LTV maximum. A difference of zero is therefore a legitimate outcome for some failures, and a reader should not take it as a sign that the check passed.

I give the new properties private setters, unlike ReasonText. The wording is something a caller may reasonably replace, whereas the compared figures are facts about the check. NotAvailableTo also drops its arguments, but those are identifiers and not a measured value against a bound, so I leave it alone. If results are serialised anywhere, four extra members would show up there; I think that is unlikely for this type, but it still has to be checked.

Tests should call each of the seven factories with two distinct values and assert that each lands in the right property, because a swapped pair would otherwise compile happily. They should pin the full reason sentence under a fixed culture, and repeat one decimal case under a culture with a comma separator to show that the typed values do not move. A test should also confirm that Valid leaves all four properties null, that a date failure leaves the amounts null and the reverse, and that replacing ReasonText does not disturb the figures.

@@ -1,7 +1,8 @@
 /*
- * Carries the outcome of a product validation: a result type plus a readable reason. Instances are
- * created only through the static factories, one per validation rule, each pairing a result type
- * with a reason string built from the values passed in. Valid is the only factory whose result is
+ * Carries the outcome of a product validation: a result type plus a readable reason and, for the
+ * rules that compare dates or amounts, the two values compared. Instances are created only through
+ * the static factories, one per validation rule, each pairing a result type with a reason string
+ * built from the values passed in. Valid is the only factory whose result is
  * available, and ProductTransferProductValidator returns one of these from each check it fails, or
  * Valid when none fail.
  */
@@ -20,6 +21,31 @@
         /// null, whereas Invalid defaults it to an empty string.
         /// </summary>
         public String ReasonText { get; set; }
+
+        /// <summary>
+        /// The product's own date that failed a date rule: its expiry, withdrawn or effective date,
+        /// depending on ResultType. Null for every other rule. Kept exactly as given, so a missing
+        /// expiry date that the caller passes as DateTime.MinValue appears here as that value.
+        /// </summary>
+        public DateTime? ProductDate { get; private set; }
+
+        /// <summary>
+        /// The date ProductDate was compared with. Null whenever ProductDate is null.
+        /// </summary>
+        public DateTime? DateOfValidation { get; private set; }
+
+        /// <summary>
+        /// The application's loan amount or LTV that failed a limit rule, depending on ResultType.
+        /// Null for every other rule.
+        /// </summary>
+        public decimal? ApplicationValue { get; private set; }
+
+        /// <summary>
+        /// The product's maximum or minimum that ApplicationValue was compared with. It can equal
+        /// ApplicationValue, because some of the limits are themselves rejected. Null whenever
+        /// ApplicationValue is null.
+        /// </summary>
+        public decimal? ProductLimit { get; private set; }
 
         /// <summary>
         /// Private so that results come only from the factories below.
@@ -39,36 +65,70 @@
             };
         }
 
-        public static ProductValidationResult Valid()
-        {
-            return new ProductValidationResult { ResultType = ProductValidationResultType.Valid };
-        }
-
-        /// <summary>
-        /// True only for the Valid result type, so every factory except Valid yields false.
-        /// </summary>
-        public bool IsAvailable
-        {
-            get { return ResultType==ProductValidationResultType.Valid; }
-        }
-
-        public static ProductValidationResult AlternateProductExpired(DateTime alternateProductExpiryDate, DateTime dateOfValidation)
+        /// <summary>
+        /// Shared by the date rules. Builds the reason from the same two dates it keeps on the
+        /// result: {0} in the format is the product's date, {1} the date of validation.
+        /// </summary>
+        private static ProductValidationResult InvalidDate(ProductValidationResultType resultType, string reasonFormat,
+            DateTime productDate, DateTime dateOfValidation)
         {
             // Dates are formatted with ToShortDateString, so their appearance follows the current
             // culture.
-            var reasonText = string.Format("The alternate product with expiry date '{0}' has expired compared to the date of validation '{1}'", 
-                alternateProductExpiryDate.ToShortDateString(), 
+            var reasonText = string.Format(reasonFormat,
+                productDate.ToShortDateString(),
                 dateOfValidation.ToShortDateString());
 
-            return Invalid(ProductValidationResultType.InvalidAlternateProductExpired, reasonText);
+            var result = Invalid(resultType, reasonText);
+            result.ProductDate = productDate;
+            result.DateOfValidation = dateOfValidation;
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the loan amount and LTV rules. Builds the reason from the same two values it
+        /// keeps on the result: {0} in the format is the application's value, {1} the product's
+        /// limit.
+        /// </summary>
+        private static ProductValidationResult InvalidLimit(ProductValidationResultType resultType, string reasonFormat,
+            decimal applicationValue, decimal productLimit)
+        {
+            var reasonText = string.Format(reasonFormat,
+                applicationValue.ToString(),
+                productLimit.ToString());
+
+            var result = Invalid(resultType, reasonText);
+            result.ApplicationValue = applicationValue;
+            result.ProductLimit = productLimit;
+            return result;
+        }
+
+        public static ProductValidationResult Valid()
+        {
+            return new ProductValidationResult { ResultType = ProductValidationResultType.Valid };
+        }
+
+        /// <summary>
+        /// True only for the Valid result type, so every factory except Valid yields false.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return ResultType==ProductValidationResultType.Valid; }
+        }
+
+        public static ProductValidationResult AlternateProductExpired(DateTime alternateProductExpiryDate, DateTime dateOfValidation)
+        {
+            return InvalidDate(ProductValidationResultType.InvalidAlternateProductExpired,
+                "The alternate product with expiry date '{0}' has expired compared to the date of validation '{1}'",
+                alternateProductExpiryDate,
+                dateOfValidation);
         }
 
         public static ProductValidationResult Withdrawn(DateTime productWithdrawnDate, DateTime dateOfValidation)
         {
-            // Dates appear in current-culture short form, as in AlternateProductExpired.
-            var reasonText = string.Format("The product with withdrawn date '" + productWithdrawnDate.ToShortDateString() +
-                                       "' has been withdrawn given a date of validation of '" + dateOfValidation.ToShortDateString() + "'");
-            return Invalid(ProductValidationResultType.InvalidWithdrawn, reasonText);
+            return InvalidDate(ProductValidationResultType.InvalidWithdrawn,
+                "The product with withdrawn date '{0}' has been withdrawn given a date of validation of '{1}'",
+                productWithdrawnDate,
+                dateOfValidation);
         }
 
         public static ProductValidationResult NotAvailableTo(uint? intermediary, uint? route)
@@ -79,9 +139,10 @@
 
         public static ProductValidationResult Ineffective(DateTime productEffectiveDate, DateTime dateOfValidation)
         {
-            var reasonText = string.Format("The product has effective date '" + productEffectiveDate.ToShortDateString() +
-                                        "' but is ineffective compared with the date of validation '" + dateOfValidation.ToShortDateString() + "'");
-            return Invalid(ProductValidationResultType.InvalidIneffective, reasonText);
+            return InvalidDate(ProductValidationResultType.InvalidIneffective,
+                "The product has effective date '{0}' but is ineffective compared with the date of validation '{1}'",
+                productEffectiveDate,
+                dateOfValidation);
         }
 
         /// <summary>
@@ -109,9 +170,10 @@
         /// </summary>
         public static ProductValidationResult LoanAmountGreaterThanMaxLoanAmount(decimal loanAmount, decimal productMaximumLoanAmount)
         {
-            var reasonText = string.Format("The application Loan Amount of '" + loanAmount.ToString() +
-                                        "' is greater than or equal to the products maximum Loan Amount of '" + productMaximumLoanAmount.ToString() + "'");
-            return Invalid(ProductValidationResultType.InvalidLoanAmountGreaterThanMaxLoanAmount, reasonText);
+            return InvalidLimit(ProductValidationResultType.InvalidLoanAmountGreaterThanMaxLoanAmount,
+                "The application Loan Amount of '{0}' is greater than or equal to the products maximum Loan Amount of '{1}'",
+                loanAmount,
+                productMaximumLoanAmount);
         }
 
         /// <summary>
@@ -119,9 +181,10 @@
         /// </summary>
         public static ProductValidationResult LoanAmountLessThanMinLoanAmount(decimal loanAmount, decimal productMinimumLoanAmount)
         {
-            var reasonText = string.Format("The application LoanAmount of '" + loanAmount.ToString() +
-                                            "' is less or equal than the products minimum Loan Amount of '" + productMinimumLoanAmount.ToString() + "'");
-            return Invalid(ProductValidationResultType.InvalidLoanAmountLessThanOrEqualMinLoanAmount, reasonText);
+            return InvalidLimit(ProductValidationResultType.InvalidLoanAmountLessThanOrEqualMinLoanAmount,
+                "The application LoanAmount of '{0}' is less or equal than the products minimum Loan Amount of '{1}'",
+                loanAmount,
+                productMinimumLoanAmount);
         }
 
         /// <summary>
@@ -130,9 +193,10 @@
         /// </summary>
         public static ProductValidationResult LoanToValueGreaterThanMaxLtv(decimal loanToValue, decimal productMaximumLtv)
         {
-            var reasonText = string.Format("The application LTV of '" + loanToValue.ToString() +
-                                        "' is greater than the products maximum LTV of '" + productMaximumLtv.ToString() + "'");
-            return Invalid(ProductValidationResultType.InvalidLoanToValueGreaterThanMaxLtv, reasonText);
+            return InvalidLimit(ProductValidationResultType.InvalidLoanToValueGreaterThanMaxLtv,
+                "The application LTV of '{0}' is greater than the products maximum LTV of '{1}'",
+                loanToValue,
+                productMaximumLtv);
         }
 
         /// <summary>
@@ -140,9 +204,10 @@
         /// </summary>
         public static ProductValidationResult LoanToValueLessThanMinimumLtv(decimal loanToValue, decimal productMinimumLtv)
         {
-            var reasonText = string.Format("The application LTV of '" + loanToValue.ToString() +
-                                            "' is less or equal than the products minimum LTV of '" + productMinimumLtv.ToString() + "'");
-            return Invalid(ProductValidationResultType.InvalidLoanToValueLessThanOrEqualMinLtv, reasonText);
+            return InvalidLimit(ProductValidationResultType.InvalidLoanToValueLessThanOrEqualMinLtv,
+                "The application LTV of '{0}' is less or equal than the products minimum LTV of '{1}'",
+                loanToValue,
+                productMinimumLtv);
         }
 
         public static ProductValidationResult NotResidential()
